On the main screen a chest slot barely signals the moment that matters. The countdown looks the same with three hours left as with ten seconds left, and once a chest can be opened only a label and the background sprite change, so nothing moves to catch the eye. Make the last stretch of the countdown stand out in another colour, and let a chest that is ready to open pulse gently until it is opened. Threshold, colour, strength and tempo should be adjustable per slot in the inspector, with zero turning either effect off. Reused slots must return to their normal look.

The slot already knows everything this needs. While a chest is opening, the update handler works out the time left and either calls SetDesign, when no ticks remain, or writes the formatted time into labTime. Nothing but the text changes along the way. When the chest becomes ready, labTime is hidden, labOpen is shown and the background switches from Spr_BaseChestGrey to Spr_BaseOpenChest. Those are static swaps, easy to miss on a screen with several slots.

I want two cues that serve one purpose: the countdown changes colour near its end, and the ready chest moves. Both belong in this component, because it alone holds the time left and the isToOpen flag. An outside animator would need that state published to it, and a tween component would have to be present on every slot object. A few lines of arithmetic in the existing update handler are enough.

For the countdown, the branch that writes the text is the natural spot, since it has the remaining TimeSpan in hand. Comparing its total seconds with an adjustable threshold, 60 by default, gives the decision. That branch only runs when more than zero ticks remain, so a threshold of zero can never match and the highlight is off without any special handling.

Take a chest with 75 seconds left. Today labTime gets the formatted time in its usual colour, and with 42 seconds left it gets another formatted time in the same colour. With the change, 75 is above 60 and the colour stays as it is, while 42 is below it and the label turns orange. At exactly 60 seconds the highlight is already on, because the comparison includes the bound.

For the ready chest I scale the texture, starting from its resting size, growing and coming back along a cosine. The cosine form matters: at the start the growth is exactly zero, so the chest does not jump when it becomes ready. With a resting scale of 1, a growth of 0.08 and a duration of one second, the scale is 1 at the start, 1.04 after a quarter of a second, 1.08 at the half and 1 again after the full second. Today it would simply remain 1 throughout.

I choose chestTexture rather than the chest object as the thing to scale. SetupOnlyGeo exists for a chest that is about to fly in, and that flight probably moves or scales the outer object. The scene code parents the texture to the chest object, so scaling the texture leaves the outer transform free for whatever else drives it.

The resting colour and scale have to be remembered somewhere, and Awake is the tempting place. It would be wrong here: the scene code adds the ChestSlot component first and assigns chest and chestTexture afterwards, so on an active object Awake would run with those references still empty. Instead each effect records the current value at the moment it switches on and puts it back when it switches off. That also respects any colour or scale set up in the scene, rather than assuming white and one.

Recording on switch-on is only safe if it happens once per switch. The countdown branch asks for the highlight on every update during the last minute, and a second recording would store the highlight colour as the normal one. So both switches return early when the requested state is the one already in force. For the pulse the same early return keeps the start time and the resting scale from being overwritten mid-pulse.

Slots are reused, so resetting matters as much as starting. SetupOnlyGeo rereads state, type, time and arena for the slot, and right after that both effects are switched off, before the chest is shown or hidden. SetDesign then turns the pulse on if isToOpen holds. Setting up a slot again while its chest is still ready therefore restarts the pulse from the resting size, which I accept as a harmless small step. A countdown in its last stretch regains its highlight at the next update.

I keep a separate flag for the pulse instead of reusing isToOpen in the update handler. The block that refreshes a slot for the fly-in does not assign isToOpen, so an old value could survive there and make a chest pulse when it should be still. Clearing isToOpen at that point would cure this too, but it would also change when the countdown branch runs, which is not what I am after. A flag of its own leaves that condition alone.

The settings are public fields with defaults, in line with how the component already exposes its widgets. Scenes saved without them should take the initial values, and code that builds slots need not set them. A pulse growth or duration of zero or less means no pulse, which also keeps the division by the duration from going wrong at the time the pulse starts. I use Time.time as the clock for the movement, so it would stop if the game were paused through the time scale; for a decoration that seems right. The handler probably runs once per frame, which smooth motion depends on, and that is worth confirming.

A test should set the slot to opening with a little over the threshold left, run an update and find the label colour unchanged, then move the time inside the threshold and find the highlight colour, also after a second update. It should then let the time run out, check that the texture scale rises above its resting value and returns after a full pulse, and set the slot up again as locked to see the original colour and scale back exactly. A last case with the threshold and the growth at zero should show neither effect. The class comment describes the countdown and the ready state, so it has to mention the new look as well.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One of the four chest slots of the main screen, drawn from the player's chest_slot# fields:
 /// empty, locked (tap to see it, unlockable when no other slot is opening), opening with its
-/// countdown, or ready to open. A click on a ready chest opens it and frees the slot; on any
-/// other chest it shows PanelInfoChest.
+/// countdown, highlighted when it is about to end, or ready to open, with its chest pulsing.
+/// A click on a ready chest opens it and frees the slot; on any other chest it shows
+/// PanelInfoChest.
 /// </summary>
 public class ChestSlot : MonoBehaviour
 {
@@ -19,12 +20,27 @@
 	public UILabel labTapToUnlock;
 	public UILabel labArena;
 
+	// Seconds left from which the countdown is highlighted; 0 turns the highlight off.
+	public int almostReadySeconds = 60;
+	public Color almostReadyColor = new Color(1f, 0.6f, 0.2f);
+	// Share of its size a ready chest grows by at the top of a pulse; 0 turns the pulse off.
+	public float pulseAmount = 0.08f;
+	// Seconds one pulse takes.
+	public float pulseDuration = 1f;
+
 	int idSlot;
 	Structs.ChestState chestState;
 	Structs.ChestType chestType;
 	DateTime timeToOpen;
 	int arena;
 	bool isToOpen;
+
+	// The normal look, kept while the highlight or the pulse is on.
+	bool isTimeHighlighted;
+	Color timeColor;
+	bool isPulsing;
+	float pulseStart;
+	Vector3 chestScale;
 
 	void OnEnable(){
 		EventsManager.OnUpdate += DoUpdate;
@@ -44,7 +60,10 @@
 				SetDesign();
 			}else{
 				labTime.text = FenvotiaUtils.FormatTime(diffTimeOpen);
+				SetTimeHighlight(diffTimeOpen.TotalSeconds <= almostReadySeconds);
 			}
+		}else if (isPulsing){
+			UpdatePulse();
 		}
 	}
 
@@ -61,6 +80,10 @@
 		chestType = (Structs.ChestType)(int)GetField("chest_slot" + idSlot + "_type");
 		timeToOpen = (DateTime)GetField("chestSlot" + idSlot + "Time");
 		arena = (int)GetField("chest_slot" + idSlot + "_arena");
+
+		// The slot may have held another chest: it starts again from its normal look.
+		SetTimeHighlight(false);
+		SetPulse(false);
 
 		chest.SetActive(chestState != Structs.ChestState.Empty);
 		if (chestState != Structs.ChestState.Empty){
@@ -90,7 +113,46 @@
 		labTime.gameObject.SetActive(chestState == Structs.ChestState.Opening && !isToOpen);
 		labOpen.gameObject.SetActive(isToOpen);
 		background.spriteName = isToOpen ? "Spr_BaseOpenChest" : "Spr_BaseChestGrey";
+		SetPulse(isToOpen);
 		CheckTapToUnlock();
+	}
+
+	/// <summary>
+	/// Gives the countdown its highlight colour, or gives back the colour it had before.
+	/// </summary>
+	void SetTimeHighlight(bool highlight){
+		if (highlight == isTimeHighlighted){
+			return;
+		}
+		if (highlight){
+			timeColor = labTime.color;
+		}
+		labTime.color = highlight ? almostReadyColor : timeColor;
+		isTimeHighlighted = highlight;
+	}
+
+	/// <summary>
+	/// Starts the pulse of the chest from its current size, or stops it and gives that size back.
+	/// </summary>
+	void SetPulse(bool pulse){
+		pulse = pulse && pulseAmount > 0f && pulseDuration > 0f;
+		if (pulse == isPulsing){
+			return;
+		}
+		if (pulse){
+			chestScale = chestTexture.transform.localScale;
+			pulseStart = Time.time;
+		}else{
+			chestTexture.transform.localScale = chestScale;
+		}
+		isPulsing = pulse;
+	}
+
+	void UpdatePulse(){
+		// The cosine makes each pulse begin and end at the normal size.
+		float pulses = (Time.time - pulseStart) / pulseDuration;
+		float growth = pulseAmount * 0.5f * (1f - Mathf.Cos(pulses * 2f * Mathf.PI));
+		chestTexture.transform.localScale = chestScale * (1f + growth);
 	}
 
 	/// <summary>
